The reconfigure spec for a cluster's HA settings carries more than the user changed. Advanced options and heartbeat datastores go out every time, and assigning the same failover hosts or the same heartbeat candidate policy again counts as an edit. Saving one unrelated setting can therefore overwrite what another client changed since the settings were loaded.

A reconfigure spec should carry these four only when they really differ from what was loaded, and leave them unset otherwise. Emptying a heartbeat selection or clearing an option must still reach the server. The full configure spec must stay as it is.

BuildSpec states its own contract in its opening comment: in a reconfigure spec an unset field means unchanged. Most settings can honour that because a bindable control stands behind them and carries a Modified flag. Four values have no such control: the advanced options, the failover hosts, the heartbeat datastores and the heartbeat candidate policy. Each gets its own treatment, and none of them keeps the contract properly.

The advanced options and the heartbeat datastores are the plainest cases. spec.Option is assigned a clone of mDasAdvancesOptions with no condition around it, and spec.HeartbeatDatastore is always created and filled. The comments there admit it, saying that both go into every spec. The failover hosts and the candidate policy do have flags, but those flags record that a setter ran, not that the value differs. A dialog that writes its fields back on OK probably trips both without the user touching anything.

Suppose a config loads with one option a=300 and heartbeat datastores ds1 and ds2, and the user raises only the failover level. Under the present lines the spec holds Option [a=300] and HeartbeatDatastore [ds1, ds2] next to the new level. If another client has switched the datastores to ds3 in the meantime, this save puts ds1 and ds2 back. With the new lines both fields stay unset, and since unset means unchanged, ds3 survives.

The second example is about hosts. The loaded policy names h1 and h2, and the caller assigns a dictionary with the same two keys in the other order. Today the setter turns mFailoverHostsMofified on, so the failover-host case builds a fresh policy and sends it. Under the new comparison the two key sets match, and unless the policy index itself was modified, AdmissionControlPolicy is left alone.

One way out would be to give the arrays flags of their own, set in their setters. I don't want that, because the FailoverHosts getter returns the very dictionary the editor holds, and the other values are probably handed out the same way. A caller that adds a host to that dictionary never passes through the setter, so a flag would miss the change. A flag also cannot tell a repeated assignment from a real one. Comparing with what was loaded answers both, so Initialize keeps a baseline for each value and BuildSpec asks whether the current value differs.

The baselines have to be separate containers. For the hosts I copy the dictionary's keys into a list, and the datastores are added to a second list in the same loop that fills the working array. Sharing a reference would make every later comparison succeed trivially. The advanced options already have an initial copy in mInitialDasAdvancedOptions, which the filtering code consults, so I reuse that one and add no second.

For the options I considered sending only the individual entries that changed. That would make the spec smaller, but it rests on how the server merges a partial array, and nothing here settles that question. Sending the whole array when anything differs, and nothing when nothing does, keeps the content of a changed array exactly what it is today. The cost is that a real edit to one option still carries the others along, which I accept.

An option counts as changed if its key is new, if its value text differs, or if a loaded key has gone from the working array. The last rule matters because a key that merely disappears would go unnoticed if I looked only at the options still present. In that case the remaining array goes out, just as it does now. A loaded a=300 that the user blanks compares as an empty string against 300, so the cleared value is still sent.

Comparing option values needs some care, because option.Value is an object. A number from the server and the same digits typed into a grid would not be equal as objects, yet they mean the same setting. I compare their text and read null as empty. SetAdvancedOptions already turns the value into text for its emptiness test, so one small helper can serve both. Its check does not change, since null and empty text both count as empty there.

For hosts and datastores I compare membership and ignore order. A dictionary promises no order, and the datastore list is probably rebuilt from rows in a dialog, so a reshuffle should not look like an edit. Comparing counts and then testing containment would be fooled by repeats: [ds1, ds1] and [ds1, ds2] have equal counts, and every item of the first is in the second. Striking each match off a copy avoids that. If two objects for one datastore turn out not to be equal, the result is an unneeded send, never a lost change.

An emptied datastore selection deserves its own thought. Going from [ds1] to nothing is a change, so the spec must hold an empty array there and not an unset field. Because the array is created inside the condition and then filled from the working copy, that is what happens. When the server supplied no datastores and the user picks none, both sides are empty and the field stays unset.

The candidate policy needs both tests. When the server sends none, the field keeps a default that was never loaded, and today that default is sent only once the setter has run. If I compared values alone, the default would differ from the missing baseline and leak into every spec. So the flag remains as a precondition, and for a reconfigure spec the value must also differ from the loaded one. If nothing was loaded, assigning even the default explicitly still sends it. The full spec keeps depending on the flag alone.

The failover-host case also has a path where no hosts were loaded. Today the flag starts true there and the case assigns a null policy. With an empty baseline and no hosts chosen, the case is skipped and the policy simply stays unset, which should amount to the same thing on a fresh spec. Tools monitoring settings are a different matter: they come from Persist, and I have no loaded counterpart to compare with, so they keep going into every spec and the comments have to say so.

What callers will notice is that Option and HeartbeatDatastore can now be unset on a reconfigure spec. Any code that reads them back from that spec without a check still has to be looked at. Tests should pin down an untouched load leaving all four unset, reassigning equal hosts and an equal policy, a host added through the getter, a blanked option, a dropped key, an emptied datastore list, and a configure spec that still contains the options and datastores.

@@ -2,8 +2,11 @@
  * Holds a cluster's HA (DAS) settings as bindable controls, loads them from a DasConfigInfo, and
  * turns them back into a DasConfigInfo for the server. Initialize copies each field the server
  * supplied into its control and clears the control's Modified flag, so only later edits count as
- * changes. BuildReconfigureSpec and BuildConfigureSpec both go through BuildSpec: the first sends
- * only modified fields, the second sends them all. Call Initialize with a non-null config before
+ * changes. Advanced options, failover hosts, heartbeat datastores and the heartbeat candidate
+ * policy have no control behind them, so Initialize keeps a baseline of each and BuildSpec
+ * compares against it. BuildReconfigureSpec and BuildConfigureSpec both go through BuildSpec: the
+ * first sends only what changed plus the tools monitoring settings, the second sends everything
+ * (the candidate policy only if it was assigned). Call Initialize with a non-null config before
  * building a spec, because BuildSpec reads mVMMonitoringSettings and mHeartbeatDatastores, which
  * only Initialize (or the datastore setter) creates.
  */
@@ -134,9 +137,8 @@
                break;
             case POLICY_FAILOVER_HOST_IDX:
                FailoverHostAdmissionControlPolicy hostPolicy = info.AdmissionControlPolicy as FailoverHostAdmissionControlPolicy;
-               // With an empty host list nothing is loaded and mFailoverHostsMofified keeps its
-               // initial true, so BuildSpec will emit a null admission control policy for this
-               // index.
+               // With an empty host list nothing is loaded and the baseline stays empty, so any
+               // host chosen later counts as a change.
                if (hostPolicy != null && hostPolicy.FailoverHosts.Count > 0)
                {
                   mFailoverHosts = new Dictionary<HostSystem, string>();
@@ -146,7 +148,8 @@
                      // KeyNotFoundException for a failover host missing from a non-null map.
                      mFailoverHosts.Add(host, mAllHosts != null ? mAllHosts[host] : null);
                   }
-                  mFailoverHostsMofified = false;
+                  // A separate list, because the FailoverHosts getter hands out the dictionary.
+                  mInitialFailoverHosts = new List<HostSystem>(mFailoverHosts.Keys);
                }
                break;
             default:
@@ -249,13 +252,15 @@
 
             // Heartbeat Datastores
             mHeartbeatDatastores = new DatastoreArray();
-            // Copied element by element, so later appends to mHeartbeatDatastores do not change
-            // info's array.
+            mInitialHeartbeatDatastores = new List<Datastore>();
+            // Copied element by element, so later appends to mHeartbeatDatastores change neither
+            // info's array nor the baseline.
             if (info.HeartbeatDatastore != null)
             {
                foreach (Datastore d in info.HeartbeatDatastore)
                {
                   mHeartbeatDatastores.Append(d);
+                  mInitialHeartbeatDatastores.Add(d);
                }
             }
 
@@ -266,6 +271,7 @@
                // allFeasibleDsWithUserPreference default and the flag stays false, so BuildSpec
                // omits it.
                mHBDatastoreCandidatePolicy = info.HBDatastoreCandidatePolicy;
+               mInitialHBDatastoreCandidatePolicy = info.HBDatastoreCandidatePolicy;
                mHBDatastoreCandidatePolicyModified = false;
             }
          }
@@ -287,7 +293,7 @@
          AdvancedOptions.Clear();
          foreach(OptionValue option in optionsClone)
          {
-            string value = (null==option.Value) ? null : option.Value.ToString();
+            string value = OptionText(option);
 
             // FindOption returns null when mInitialDasAdvancedOptions is null (the server sent no
             // options), so then only non-empty options survive.
@@ -304,8 +310,9 @@
       private DasConfigInfo BuildSpec(bool includeAll)
       {
          // Each field is set only when its control is Modified or includeAll is true, so in a
-         // reconfigure spec an unset field means unchanged; DefaultVmSettings is created
-         // unconditionally and later always receives tools monitoring settings.
+         // reconfigure spec an unset field means unchanged. Values without a control are compared
+         // with the baseline that Initialize kept. DefaultVmSettings is created unconditionally
+         // and later always receives tools monitoring settings.
          DasConfigInfo spec = new DasConfigInfo();
 
          // DasVmSettings may not be accessible by user though it is required as configure spec
@@ -349,7 +356,7 @@
             }
             break;
          case POLICY_FAILOVER_HOST_IDX:
-            if (mAdmissionControlPolicy.Modified || mFailoverHostsMofified || includeAll)
+            if (mAdmissionControlPolicy.Modified || includeAll || FailoverHostsChanged())
             {
                // With no hosts chosen the policy is set to null rather than to an empty host list.
                if (mFailoverHosts != null && mFailoverHosts.Count > 0)
@@ -431,31 +438,39 @@
 
 
          // advanced options
-         spec.Option =
-            (OptionValueArray)mDasAdvancesOptions.ValueClone();
-
-         // Advanced options (cloned above) and tools monitoring settings go into every spec,
-         // changed or not; this check always passes because DefaultVmSettings was created at the
-         // top.
+         // The array goes out whole or not at all: one changed option sends all of them.
+         if (includeAll || AdvancedOptionsChanged())
+         {
+            spec.Option =
+               (OptionValueArray)mDasAdvancesOptions.ValueClone();
+         }
+
+         // Tools monitoring settings go into every spec, changed or not; this check always passes
+         // because DefaultVmSettings was created at the top.
          if (spec.DefaultVmSettings != null)
          {
             spec.DefaultVmSettings.VmToolsMonitoringSettings = mVMMonitoringSettings.Persist();
          }
 
          // Heartbeat Datastores
-         spec.HeartbeatDatastore = new DatastoreArray();
-         // Heartbeat datastores are also sent in every spec; iterating requires that Initialize or
-         // the setter provided an array.
-         foreach (Datastore d in mHeartbeatDatastores)
-         {
-            spec.HeartbeatDatastore.Append(d);
+         // Emptying the selection is a change too and goes out as an empty array. Iterating
+         // requires that Initialize or the setter provided an array.
+         if (includeAll || HeartbeatDatastoresChanged())
+         {
+            spec.HeartbeatDatastore = new DatastoreArray();
+            foreach (Datastore d in mHeartbeatDatastores)
+            {
+               spec.HeartbeatDatastore.Append(d);
+            }
          }
 
          // HB Datastore Candidate Policy
-         if (mHBDatastoreCandidatePolicyModified)
+         if (mHBDatastoreCandidatePolicyModified &&
+            (includeAll || mHBDatastoreCandidatePolicy != mInitialHBDatastoreCandidatePolicy))
          {
             // Unlike the other fields, includeAll does not force this; it is sent only after the
-            // HBDatastoreCandidatePolicy setter has run.
+            // HBDatastoreCandidatePolicy setter has run, and a reconfigure spec also needs a value
+            // other than the loaded one.
             spec.HBDatastoreCandidatePolicy = mHBDatastoreCandidatePolicy;
          }
 
@@ -481,6 +496,89 @@
             }
          }
          return null;
+      }
+
+
+      /// <summary>
+      /// An option's value as text, with null read as empty. Options are compared in this form, so
+      /// a number and the same digits held as a string count as equal.
+      /// </summary>
+      private static string OptionText(OptionValue option)
+      {
+         return (null==option.Value) ? string.Empty : option.Value.ToString();
+      }
+
+      /// <summary>
+      /// True when an option was added, has another value, or is missing compared with the options
+      /// Initialize loaded.
+      /// </summary>
+      private bool AdvancedOptionsChanged()
+      {
+         foreach(OptionValue option in mDasAdvancesOptions)
+         {
+            OptionValue loaded = FindOption(option.Key, mInitialDasAdvancedOptions);
+            if (loaded == null || OptionText(loaded) != OptionText(option))
+            {
+               return true;
+            }
+         }
+
+         if (mInitialDasAdvancedOptions != null)
+         {
+            foreach(OptionValue option in mInitialDasAdvancedOptions)
+            {
+               if (FindOption(option.Key, mDasAdvancesOptions) == null)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Compares the hosts only; the display names are never sent.
+      /// </summary>
+      private bool FailoverHostsChanged()
+      {
+         List<HostSystem> current = new List<HostSystem>();
+         if (mFailoverHosts != null)
+         {
+            current.AddRange(mFailoverHosts.Keys);
+         }
+         return !SameMembers(mInitialFailoverHosts, current);
+      }
+
+      private bool HeartbeatDatastoresChanged()
+      {
+         List<Datastore> current = new List<Datastore>();
+         foreach (Datastore d in mHeartbeatDatastores)
+         {
+            current.Add(d);
+         }
+         return !SameMembers(mInitialHeartbeatDatastores, current);
+      }
+
+      /// <summary>
+      /// True when both lists hold the same items the same number of times, in any order.
+      /// </summary>
+      private static bool SameMembers<T>(List<T> first, List<T> second)
+      {
+         if (first.Count != second.Count)
+         {
+            return false;
+         }
+
+         // Each match is struck off, so a repeated item cannot stand in for a missing one.
+         List<T> unmatched = new List<T>(first);
+         foreach (T item in second)
+         {
+            if (!unmatched.Remove(item))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
 
@@ -608,8 +706,8 @@
       //
       public DasConfigInfo BuildReconfigureSpec()
       {
-         // Incremental form: only modified fields, plus the always-sent options, monitoring
-         // settings and heartbeat datastores.
+         // Incremental form: only what changed since Initialize, plus the always-sent tools
+         // monitoring settings.
          return BuildSpec(false);
       }
 
@@ -631,15 +729,14 @@
       }
 
       /// <summary>
-      /// Setting marks the hosts modified, so BuildSpec builds a failover-host policy from the
-      /// keys; the string values are display names and are not sent.
+      /// BuildSpec builds a failover-host policy from the keys when they differ from the loaded
+      /// hosts; the string values are display names and are not sent.
       /// </summary>
       public Dictionary<Vmomi.HostSystem, string> FailoverHosts
       {
          set
          {
             mFailoverHosts = value;
-            mFailoverHostsMofified = true;
          }
          get
          {
@@ -655,8 +752,8 @@
          }
          set
          {
-            // No modified flag is kept here, because BuildSpec copies the heartbeat datastores
-            // into every spec.
+            // No modified flag is kept here, because BuildSpec compares the heartbeat datastores
+            // with the loaded ones.
             mHeartbeatDatastores = value;
          }
       }
@@ -727,11 +824,21 @@
       Dictionary<HostSystem, string> mAllHosts;
       Dictionary<HostSystem, string> mFailoverHosts;
       /// <summary>
-      /// Starts true, so a host list that Initialize never loaded is treated as changed.
-      /// </summary>
-      bool mFailoverHostsMofified = true;
+      /// The failover hosts as Initialize loaded them; empty when it loaded none.
+      /// </summary>
+      List<HostSystem> mInitialFailoverHosts = new List<HostSystem>();
 
       DatastoreArray mHeartbeatDatastores;
+      /// <summary>
+      /// The heartbeat datastores as Initialize loaded them; empty when the server sent none.
+      /// </summary>
+      List<Datastore> mInitialHeartbeatDatastores = new List<Datastore>();
+
+      /// <summary>
+      /// The candidate policy as the server sent it; null when it sent none, so that assigning
+      /// even the default name then counts as a change.
+      /// </summary>
+      string mInitialHBDatastoreCandidatePolicy = null;
       /// <summary>
       /// Default policy name, kept when the server supplies none.
       /// </summary>
